The error log window shows the whole log in one unwrapped, read-only box, and the only way to locate an entry is to scroll and read. Add searching to this window. Ctrl+F should put the cursor in a search field at the bottom, Enter or F3 should go to the next match, and Shift+F3 to the previous one. Search should ignore case, wrap around at either end and beep when nothing matches. The match must stay highlighted while typing continues in the field. With no log file, searching should be unavailable. Loading and clearing must work as before.

The window does two things today: RefreshLog puts the full text of the file at ExceptionManager.LogPath into logTextBox, or a localized no-errors message when the file does not exist, and sets clearButton.Enabled to match, and Clear deletes that file after a confirmation. The header describes the box as read-only and unwrapped. A log that is appended to grows long and has wide lines, and a plain WinForms TextBox has no search of its own. Anyone looking for a particular exception has to scroll in both directions or copy the text into another program. That is the gap I want to close.

The log is already in memory as logTextBox.Text, and a TextBox can select a range and scroll to it, so the search belongs in this form. I search the text of the box and not the file. Selection offsets refer to the box, and the file may have grown since it was loaded, so offsets from a fresh read could point at the wrong characters. It also means that searching never touches the disk and cannot change what is shown.

A filter that shows only matching lines is the obvious alternative. I decide against it because an exception is usually spread over several lines, and the line that matches is often useless without its neighbours. Splitting the log into entries would avoid that, but it would tie this form to the layout the exception manager writes, which I would have to check and which could change. Moving the selection through the unaltered text needs no knowledge of the format.

The starting point of a search needs some care. Going forward, always starting after the current selection is wrong when somebody refines a term. Take a log of "Error A", "Timeout 1" and "Timeout 2" on three lines with CR LF endings, so the two timeouts begin at offsets 9 and 20. Searching "tim" selects offset 9, length 3. If the term then becomes "timeout" and the search starts at 12, it jumps to 20 and skips the entry the user is looking at. So I step past the selection only when the selected text equals the term, ignoring case; otherwise the search starts at SelectionStart and finds 9 again.

With the same log, the caret at 0 and the term "timeout", the present form does nothing on F3 and the user reads on by eye. With the new code the first F3 selects offset 9, the second starts at 16 and selects 20, and the third starts at 27, finds nothing, and wraps to 9. Shift+F3 from the caret at 0 looks in an empty prefix, wraps, and selects 20. That last case is handy: if new entries are appended at the end, which is probably so, one keystroke reaches the most recent occurrence.

For the backward direction I search the text before SelectionStart with LastIndexOf, which gives the nearest match that ends before the selection. Taking the prefix avoids the awkward start-index rules of the LastIndexOf overloads, at the cost of one string copy per keystroke, which is acceptable for a user action. Both directions use OrdinalIgnoreCase, so a match always has exactly as many characters as the term and Select(match, term.Length) highlights the right range. A culture-sensitive comparison would not guarantee that.

The keys are handled in OnKeyDown with KeyPreview on, so they work whether the focus is in the log or in the search field. Enter is taken only while the search field has the focus, because on a focused button it has to keep pressing that button. Keys that are handled set SuppressKeyPress, otherwise the single-line box would sound the system beep on Enter, and that beep is what I use to say that nothing was found. All other keys only go through the base call.

A TextBox hides its selection by default when it loses the focus, so a match found from the search field would be scrolled to but not highlighted. HideSelection therefore has to be false on logTextBox. One side effect is that any selection already in the log, including the whole text if WinForms selects it on first focus, stays highlighted when the user moves to the search field, until a match replaces it. I accept that.

When the log file is missing, the box holds the no-errors message, and finding words in that would be misleading. RefreshLog already works out that state for clearButton, so the search field follows the same value, and the search returns early when the field is disabled. This also covers the moment after a confirmed Clear. The other buttons use res_ keys for their text, and a new key would need an entry in the resources, so the caption is simply the shortcut, "Ctrl+F", which doubles as the hint. The localization step probably leaves text without that prefix alone, but this should be checked.

The main window creates the form with its parameterless constructor and sets CurrentUser, and a shell test opens it the same way; neither is affected. Tests should pin down the offsets 9, 20 and 9 for three forward searches, 20 for a backward search from the top, the refined term staying at 9, an unmatched term leaving the selection where it was, and a disabled search field when the log file is absent. They should also check that the text in the log box is identical before and after a search.

@@ -1,11 +1,13 @@
 /*
  * Shows the text of the file at ExceptionManager.LogPath in a read-only, unwrapped monospace box.
  * The box is loaded when the form loads and reloaded after the user confirms deleting the file
- * with Clear.
+ * with Clear. Ctrl+F goes to the search field, Enter or F3 finds the next match in the box and
+ * Shift+F3 the previous one.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Telrino.Common.ExceptionManagement;
 using Telrino.OnTime.DataLayer;
@@ -20,6 +22,8 @@
 	{
 		private TextBox logTextBox;
 		private Button clearButton;
+		private Label findLabel;
+		private TextBox findTextBox;
 		private Button closeButton;
 
 		public ExceptionViewerForm()
@@ -42,6 +46,8 @@
 			logTextBox.Text = File.Exists(ExceptionManager.LogPath) ? File.ReadAllText(ExceptionManager.LogPath) : _rm.GetString("exceptionViewer_NoErrors");
 			// Clear is enabled only while there is a file to delete.
 			clearButton.Enabled = File.Exists(ExceptionManager.LogPath);
+			// The no-errors message is not a log, so there is nothing to search in it.
+			findTextBox.Enabled = clearButton.Enabled;
 		}
 
 		private void clearButton_Click(object sender, EventArgs e)
@@ -53,10 +59,55 @@
 			RefreshLog();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.KeyData == (Keys.Control | Keys.F))
+			{
+				findTextBox.Focus();
+				findTextBox.SelectAll();
+			}
+			// Enter on a button still presses that button.
+			else if(e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && findTextBox.Focused))
+				FindInLog(false);
+			else if(e.KeyData == (Keys.Shift | Keys.F3))
+				FindInLog(true);
+			else
+				return;
+			// Without this the focused text box would beep at the key.
+			e.SuppressKeyPress = true;
+		}
+
+		private void FindInLog(bool backwards)
+		{
+			string term = findTextBox.Text;
+			if(!findTextBox.Enabled || term.Length == 0)
+				return;
+			string log = logTextBox.Text;
+			int start = logTextBox.SelectionStart;
+			// Step past the selection only if it is a match already, so that a term typed further
+			// is found again at the same place.
+			if(!backwards && string.Equals(logTextBox.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+				start += logTextBox.SelectionLength;
+			int match = backwards ? log.Substring(0, start).LastIndexOf(term, StringComparison.OrdinalIgnoreCase) : log.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			// Nothing on this side: wrap around to the other end.
+			if(match < 0)
+				match = backwards ? log.LastIndexOf(term, StringComparison.OrdinalIgnoreCase) : log.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			if(match < 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			logTextBox.Select(match, term.Length);
+			logTextBox.ScrollToCaret();
+		}
+
 		private void InitializeComponent()
 		{
 			logTextBox = new TextBox();
 			clearButton = new Button();
+			findLabel = new Label();
+			findTextBox = new TextBox();
 			closeButton = new Button();
 			SuspendLayout();
 			logTextBox.Name = "logTextBox";
@@ -68,6 +119,17 @@
 			logTextBox.Location = new Point(12, 12);
 			logTextBox.Size = new Size(660, 400);
 			logTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Keeps the match highlighted while the focus is in findTextBox.
+			logTextBox.HideSelection = false;
+			findLabel.Name = "findLabel";
+			findLabel.Text = "Ctrl+F";
+			findLabel.AutoSize = true;
+			findLabel.Location = new Point(132, 426);
+			findLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			findTextBox.Name = "findTextBox";
+			findTextBox.Location = new Point(180, 423);
+			findTextBox.Size = new Size(407, 20);
+			findTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			clearButton.Name = "clearButton";
 			clearButton.Text = "res_exceptionViewer_Clear";
 			clearButton.Location = new Point(12, 422);
@@ -84,7 +146,10 @@
 			ClientSize = new Size(684, 457);
 			Controls.Add(logTextBox);
 			Controls.Add(clearButton);
+			Controls.Add(findLabel);
+			Controls.Add(findTextBox);
 			Controls.Add(closeButton);
+			KeyPreview = true;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "res_exceptionViewer_Title";
